RedOffset states the same facts more than once. The redOff element name and the val attribute name are each spelled out separately for reading and for writing. The "no value" marker is a bare -2147483648 in one place and int.MinValue in another. The parse loop hides its stopping rule in one long condition inside an endless loop, and ToString uses a local that shadows the field of the same name. Please tidy this so each fact is stated once and the stopping rule is easy to read. Parsing results, written XML and the public surface must stay exactly as they are.

RedOffset does two jobs that mirror each other: Parse reads a redOff element, and ToString writes one. Both depend on the same small facts, but each carries its own copy. Parse keeps the element name in a local called startElementName, while ToString has it baked into the literal "<a:redOff". The attribute name appears as "val" in the GetAttribute call and again inside the escaped string that ToString builds. Nothing ties the copies together, so a slip in one would produce an object that writes something it cannot read back, and the compiler would not notice.

The unset marker has the same problem in a more awkward form. The field starts as -2147483648, and ToString asks whether the field is greater than int.MinValue. Those are the same number, but a reader has to know that, and the comment above the field is what connects them. The greater-than test also suggests a range check, when the real question is whether a value was set. I give the marker a name, NoValue, defined as int.MinValue, start the field from it and compare with !=. No int is below int.MinValue, so > and != agree for every possible field value.

The loop in Parse is correct but hard to read. It is a while (true) whose only exit is a break under a condition that mixes two questions: is this our element, and has it ended. I move that into a small private method, IsAtElementEnd, which first rejects any node with another local name or namespace and then returns whether the node is an end tag or an empty element. The loop then says what it does: read until the element ends. The checks run in the same order on the same properties, and the test still comes before the first Read, so the reader finishes on the same node as today.

That last point matters because HslColor, PresetColor, RgbColor, RgbHexColor, SchemeColor and SystemColor all build this object with new RedOffset(reader) and probably carry on with the same reader afterwards. If the loop advanced once too often, a following transform could be skipped. I therefore keep the pre-test form and do not turn this into a do/while. I also add no new exit for a reader that runs out of input, since that would be a change in behaviour rather than a tidy-up.

For the element name I considered the shared entry Drawing.Element.RedOffset, which PresetColor compares against LocalName. Using it would remove one more copy, but I would first have to check its exact value and type, because here it would also feed the written XML. Private constants inside the class solve the duplication between reading and writing without resting on that, and they leave the public surface alone. The helper takes the OdfReader, as Parse does, so I need not assume the declared type of its Reader property.

Take <a:redOff val="-20000"/> as input. Today GetAttribute returns "-20000", the field becomes -20000, the loop breaks at once because the element is empty, and ToString gives <a:redOff val="-20000"/>. With the constants and the helper, IsAtElementEnd is true on the first check, no Read happens, and the output is the same text. For <a:redOff val="5"></a:redOff> the start tag is not empty, so both forms read on until the end tag and then stop there.

The unset case gives <a:redOff/> both ways, because the attribute text stays empty. An explicit -2147483648 still counts as unset and is still left out when written; that quirk comes from the choice of marker and I leave it. In ToString I rename the local from value to attributes, so it no longer shadows the field, and return the string directly. The number is still formatted with this.value.ToString().

A test should pin the exact strings for a fresh object, for -20000 and for 0, since zero is a real value and must be written. It should also parse both the self-closing and the start/end tag forms, and check that the reader rests on the redOff node afterwards, with a following sibling still unread.

@@ -9,11 +9,15 @@
 {
     public class RedOffset : ColorTransform
     {
+        private const string ElementName = "redOff";
+        private const string ValueAttributeName = "val";
+
         /// <summary>
-        /// int.MinValue stands for no value, which keeps the val attribute out of ToString's
-        /// output.
+        /// Stands for no value, which keeps the val attribute out of ToString's output.
         /// </summary>
-        private int value = -2147483648;
+        private const int NoValue = int.MinValue;
+
+        private int value = NoValue;
 
         public RedOffset()
         {
@@ -29,24 +33,30 @@
         /// </summary>
         private void Parse(OdfReader reader)
         {
-            string startElementName = "redOff";
-
-            string valueAttribute = reader.Reader.GetAttribute("val");
+            string valueAttribute = reader.Reader.GetAttribute(ValueAttributeName);
 
             if (valueAttribute != null && valueAttribute.Length > 0)
             {
                 this.value = int.Parse(valueAttribute);
             }
 
-            while (true)
+            while (!IsAtElementEnd(reader))
             {
-                if (reader.Reader.LocalName == startElementName && reader.Reader.NamespaceURI == Namespace.Drawing && (reader.Reader.NodeType == XmlNodeType.EndElement || reader.Reader.IsEmptyElement))
-                {
-                    break;
-                }
-
                 reader.Reader.Read();
             }
+        }
+
+        /// <summary>
+        /// A self-closing element has no end tag, so its start tag counts as the end too.
+        /// </summary>
+        private static bool IsAtElementEnd(OdfReader reader)
+        {
+            if (reader.Reader.LocalName != ElementName || reader.Reader.NamespaceURI != Namespace.Drawing)
+            {
+                return false;
+            }
+
+            return reader.Reader.NodeType == XmlNodeType.EndElement || reader.Reader.IsEmptyElement;
         }
 
         public RedOffset Clone()
@@ -72,16 +82,14 @@
         /// </summary>
         public override string ToString()
         {
-            string value = "";
+            string attributes = "";
 
-            if (this.value > int.MinValue)
+            if (this.value != NoValue)
             {
-                value += " val=\"" + this.value.ToString() + "\"";
+                attributes = " " + ValueAttributeName + "=\"" + this.value.ToString() + "\"";
             }
 
-            string returnValue = "<a:redOff" + value + "/>";
-
-            return returnValue;
+            return "<a:" + ElementName + attributes + "/>";
         }
 
         public int Value
